Four integer settings are read from the program's config file: checkFactorServer, callerIDActive, callerIDConnected and chatLan. If someone types a value there that is not an integer, such as "yes", the program silently uses the default 0. The option then looks switched off, and nothing says that the entry is wrong.

Reading such a setting should fail with a configuration error that names the setting, shows the text found and says how to put it right. Valid values must read as they do now, and a missing or blank entry must still give the default.

Each of the four getters does the same thing: it takes this["..."] from the settings base class and casts the result to int. The cast looks like the place where bad text would fail, but it never sees that text. The base class has already converted it, and when the conversion fails it swallows the exception and converts the default instead. For all four settings the DefaultSettingValueAttribute holds "0", so a typing mistake comes out as a perfectly ordinary 0.

That is a poor result for values that a person types into a file. These properties are read from the applicationSettings section, and UserSettingsProvider looks the entry up there by property name. Take callerIDActive with the text "yes". Today the getter returns 0, which is also what it returns when there is no entry at all, and a method in Public_Vars.cs hands that value straight on. Whoever wrote "yes" meant to turn something on, and has no way to learn that the entry was discarded.

With the new code the same entry makes the getter throw a ConfigurationErrorsException. Its message reads: The setting 'callerIDActive' in the program's config file must be a whole number, but its value is 'yes'. Correct the value, or remove the entry to use the default. The converter's own exception goes along as the inner exception. I choose ConfigurationErrorsException because the fault is in the configuration and not in the calling code, and because the program already uses ConfigurationManager, so the assembly that holds this type is already referenced.

The check needs the original text, and the int from the indexer no longer carries it. After the indexer has loaded the values, PropertyValues[name].SerializedValue should still hold what the provider supplied, since reading an int does not rewrite it. This relies on UserSettingsProvider passing the entry's text through SerializedValue, which it probably does because the base class converts from there, but I still have to check it. I considered testing UsingDefaultValue instead. That flag only says that the default was used, so it would not give me the text for the message, and I would need SerializedValue anyway.

To decide whether the text is valid, I run it through the TypeDescriptor converter for int with the invariant culture, as the base class does. int.TryParse would be shorter, but it is stricter in one respect: the converter also accepts hexadecimal forms. An entry of "0x1" reads as 1 today and must go on reading as 1, whereas int.TryParse would reject it. The catch clause has to name Exception, because on the .NET Framework the number converter reports bad text with a plain Exception. Only the conversion stands inside the try block, so the clause cannot hide another failure.

A blank entry needs a decision of its own. The converter rejects an empty string, so a plain check would turn an empty value element into an error, although it gives 0 today. Leaving a value empty is a common way to say "not set", so I return the base class's value for null, empty or whitespace-only text before converting anything. A number outside the int range, such as 99999999999, is different: it is a real entry that currently becomes 0, and it now raises the error too.

The logic goes into one private method, ReadConfigInt, so that the four getters share one rule and one message. It takes lock (this) around the indexer read and the PropertyValues lookup. The shared settings object synchronizes on itself, so a property write on another thread cannot fall between the two steps. The property names, types and defaults stay as they are, so callers compile unchanged. The one thing they can notice is the exception for bad text, which probably surfaces at start if the values are read in a static initializer. I leave the settings that the program saves for itself alone, since nobody is expected to type those by hand.

A test should run against a config file with known entries. It should pin down that "1" and "0x1" both give 1, that a missing entry and a blank one give 0, and that "yes" and 99999999999 throw ConfigurationErrorsException. For the failing cases it should check that the message contains both the setting's name and the offending text. It should cover all four properties, because each getter passes its name as a string and a slip there would read the wrong setting.

@@ -586,7 +586,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public int checkFactorServer {
             get {
-                return ((int)(this["checkFactorServer"]));
+                return ReadConfigInt("checkFactorServer");
             }
         }
         
@@ -599,7 +599,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public int callerIDActive {
             get {
-                return ((int)(this["callerIDActive"]));
+                return ReadConfigInt("callerIDActive");
             }
         }
         
@@ -623,7 +623,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public int callerIDConnected {
             get {
-                return ((int)(this["callerIDConnected"]));
+                return ReadConfigInt("callerIDConnected");
             }
         }
         
@@ -635,7 +635,35 @@
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public int chatLan {
             get {
-                return ((int)(this["chatLan"]));
+                return ReadConfigInt("chatLan");
+            }
+        }
+        
+        /// <summary>
+        /// Reads an application-scoped int. Where App.config holds text that is not an int, the base
+        /// class alone would return the default without any sign of the mistake; this reports the
+        /// setting and its text instead. A missing or blank entry still gives the default.
+        /// </summary>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">
+        /// The setting's text in App.config cannot be converted to an int.
+        /// </exception>
+        private int ReadConfigInt(string name) {
+            lock (this) {
+                int value = ((int)(this[name]));
+                string text = this.PropertyValues[name].SerializedValue as string;
+                if (text == null || text.Trim().Length == 0) {
+                    return value;
+                }
+                try {
+                    // The same conversion as the base class makes, so all it accepts stays valid.
+                    global::System.ComponentModel.TypeDescriptor.GetConverter(typeof(int)).ConvertFromInvariantString(text);
+                }
+                catch (global::System.Exception ex) {
+                    throw new global::System.Configuration.ConfigurationErrorsException(
+                        "The setting '" + name + "' in the program's config file must be a whole number, but its value is '"
+                        + text + "'. Correct the value, or remove the entry to use the default.", ex);
+                }
+                return value;
             }
         }
 
